When a color chart CSV is rejected because of a bad data row or a repeated color name, the popup gives only the line number. A row can fail on its field count, its name, or any of L, a and b, so the user has to work out which value is wrong. The popup should also name the faulty column as the grid titles it and show the text that was read. If the field count is wrong, it should show the row itself. Very long text should be shortened. Which files are accepted must not change.

The two row-level failures, CCS_FILE_READ_OVERLAP_ERR and CCS_FILE_READ_DATA_ERR, are both reported by taking the localized message and appending the word for line and line_count in parentheses. That locates the row, but nothing tells the user what is wrong inside it. For a chart typed by hand or exported from a spreadsheet, this is the less helpful half of the answer.

The cause is in what the reader hands back. FileReadCCSDataProcess returns a message type and gives line_count by ref, and those are its only channels for describing a failure. Inside the loop it knows exactly which test failed and has the offending string in str_row, but every failure other than the repeated name becomes the same CCS_FILE_READ_DATA_ERR before the break. By the time the click handler builds the popup, that knowledge is gone.

There are many ways to reach that one code. The row may not split into exactly four fields, the name may be empty, too long or contain a quote, and each of L, a and b can fail on parsing, on the digits after the point, or on its range. That makes nine separate failures for the numbers alone, and all of them give the user an identical text.

One alternative is a separate message type for each failure. I reject it because PopupMsg is a shared type with its own localized texts, so each new type probably needs wording in every language the form supports. The column title and the raw text need no translation work: the grid already carries titles, and the text comes from the user's own file. Keeping the existing types also means the switch in the handler still dispatches as it does today.

So I add one more ref string to the reader, in the same manner as line_count. The handler starts it as empty and places it right after the line number, inside the existing parentheses. I prefer this to a field on the form, because the detail belongs to a single read and must not survive into the next one.

The L, a and b checks are three copies of the same sequence: a TryParse with NumberStyles.Number and LangDecimal, a look at where the '.' sits, and a range comparison. Recording the detail in place would mean nine near-identical assignments. I would rather have one method that takes the column name, the text and the two limits, returns the parsed value, and fills in the detail in a single spot when anything fails. Each call site then only sets kret and breaks.

That move must not alter which values pass. L keeps its lower limit of CLASS_LABEL_MAX_NUM divided by 10 as a decimal and its upper limit CCS_L_MAX, while a and b keep their own MIN and MAX constants. All limits stay inclusive, because the method rejects only when the value is below the minimum or the maximum is below the value. The constants are already compared directly with decimals, so they convert to decimal parameters without a cast.

The order of the tests inside the method hardly matters, since all three led to the same code. If TryParse fails, it leaves zero in the out value, and the range test may or may not object to that as well; the result is already false either way. Between columns the order does matter, and L, then a, then b is preserved, so the first bad column from the left is the one named.

Take a first data row of "Red,52.34,0.0,0.0". Under the present lines L parses as 52.34, the '.' is at index 2, and 2 + 2 is 4 while the length is 5, so the row fails and the parentheses hold just the line word followed by 1. With the new lines the arithmetic and the failure are the same, but the parentheses end in "1 L [52.34]", assuming the grid titles that column "L". A value of "52.3" has length 4 and still gets past the decimal-place test.

A second case is "Red,50.0,0.0", which splits into three fields. No single column is to blame here, so naming one would mislead. I join the fields back with commas and show "[Red,50.0,0.0]" without a title. A blank line in the middle of the file splits into one empty field and gives "[]", which is still a useful hint. The brackets are there for that reason: an empty or space-padded value would otherwise look as if nothing had been printed.

For a repeated name, the popup shows the name column's title and the name itself. The user can then search the file for it, which is quicker than counting rows, particularly as the line number is that of the second occurrence. The comparison through color_name_set is untouched.

The text comes from a file nobody has validated yet, and a user can pick any file at all. A row with the wrong number of fields could be thousands of characters long and would stretch the message box badly. I cut the shown text at 30 characters and add three dots. The limit only affects display, so I keep it as a local constant beside the one place that uses it.

Column titles come from HeaderText on Dgv_ColorCartDBList, looked up by the same names the rest of the form probably uses for its cells: COL_COLOR_NAME, "L", "a" and "b". Using the title rather than the internal name means the popup matches what the user sees on screen. It still has to be checked that these titles are set in every language; an empty one would leave only the bracketed text, which is tolerable.

A test should pin both the wording and the acceptance rules. For each of the four columns, one bad value should produce a detail with that column's title and the exact text, and a row with bad L and bad b should name L. A row with three fields should show the row without a title, a repeated name should show that name, and text of 31 characters should appear as 30 plus the dots while 30 characters appear whole. Values exactly on each limit must still load, and one step of 0.1 outside must still be refused.

@@ -146,10 +146,12 @@
                         // Read CCS data get
                         CcsInfo.CCSList csv_Records = new CcsInfo.CCSList();
                         int line_count = 0;
+                        string err_detail = "";
                         Cursor.Current = Cursors.WaitCursor;
-                        // csv_Records and line_count come back by ref; line_count holds the data
-                        // row where reading stopped, used in the overlap and data error messages.
-                        kResult = FileReadCCSDataProcess(ofd, ref csv_Records, ref line_count);
+                        // csv_Records, line_count and err_detail come back by ref; line_count holds
+                        // the data row where reading stopped and err_detail the column and text at
+                        // fault, both used in the overlap and data error messages.
+                        kResult = FileReadCCSDataProcess(ofd, ref csv_Records, ref line_count, ref err_detail);
                         Cursor.Current = Cursors.Default;
                         switch (kResult)
                         {
@@ -165,13 +167,13 @@
                             // 色の重複
                             case PopupMsg.msgType.CCS_FILE_READ_OVERLAP_ERR:
                                 // The message text is built here so the failing data row number
-                                // can be appended in parentheses after the localized word for
-                                // line.
+                                // and the repeated name can be appended in parentheses after the
+                                // localized word for line.
                                 popupMsgInst.poupMsg(
                                     PopupMsg.msgType.NONE,
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Hand,
-                                    popupMsgInst.GetMsg(kResult) + "(" + formWordCtrlInst.GetLangMsg(FormWordCtrl.CONTROL_TYPE._Line) + line_count.ToString() + ")"
+                                    popupMsgInst.GetMsg(kResult) + "(" + formWordCtrlInst.GetLangMsg(FormWordCtrl.CONTROL_TYPE._Line) + line_count.ToString() + err_detail + ")"
                                     );
                                 break;
                             // 行のデータ異常
@@ -180,7 +182,7 @@
                                     PopupMsg.msgType.NONE,
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Hand,
-                                    popupMsgInst.GetMsg(kResult) + "(" + formWordCtrlInst.GetLangMsg(FormWordCtrl.CONTROL_TYPE._Line) + line_count.ToString() + ")"
+                                    popupMsgInst.GetMsg(kResult) + "(" + formWordCtrlInst.GetLangMsg(FormWordCtrl.CONTROL_TYPE._Line) + line_count.ToString() + err_detail + ")"
                                     );
                                 break;
                             // NONE, and any type not listed above, reaches this branch and loads
@@ -218,10 +220,10 @@
         ///           ・・・・・・・
         ///         # color name n+(n-2),L,a,b    ## color name 重複無し
         /// </summary>
-        private PopupMsg.msgType FileReadCCSDataProcess(OpenFileDialog ofd, ref CcsInfo.CCSList csv_Records, ref int line_count)
+        private PopupMsg.msgType FileReadCCSDataProcess(OpenFileDialog ofd, ref CcsInfo.CCSList csv_Records, ref int line_count, ref string err_detail)
         {
             // Returns NONE on success, otherwise the first error found; on a row error csv_Records
-            // keeps only the rows accepted before it.
+            // keeps only the rows accepted before it, and err_detail describes the faulty text.
             PopupMsg.msgType kret = PopupMsg.msgType.NONE;
 
             //Replacement 文字列を変換
@@ -317,6 +319,8 @@
                     // read.
                     if (str_row.Length != 4)
                     {
+                        // No single column is at fault, so the whole row is shown.
+                        err_detail = GetCCSErrDetail("", string.Join(",", str_row));
                         kret = PopupMsg.msgType.CCS_FILE_READ_DATA_ERR;
                         break;
                     }
@@ -324,11 +328,13 @@
                     // color name check
                     if (str_row[0] == "" || str_row[0].Intersect(",").Any() || str_row[0].Intersect("\"").Any() || str_row[0].Length > CLASS_LABEL_MAX_NUM - 1)
                     {
+                        err_detail = GetCCSErrDetail(MainForm.COL_COLOR_NAME, str_row[0]);
                         kret = PopupMsg.msgType.CCS_FILE_READ_DATA_ERR;
                         break;
                     }
                     if (!color_name_set.Add(str_row[0]))
                     {
+                        err_detail = GetCCSErrDetail(MainForm.COL_COLOR_NAME, str_row[0]);
                         kret = PopupMsg.msgType.CCS_FILE_READ_OVERLAP_ERR;
                         break;
                     }
@@ -336,79 +342,25 @@
 
                     // L data check
                     decimal L = new decimal();
-                    // Parsing uses the form's LangDecimal culture, the same culture used to format
-                    // the values when they are shown.
-                    if (!decimal.TryParse(str_row[1], NumberStyles.Number, LangDecimal, out L))   // double型の場合はecimal.TryParse()に変更する
-                    {
-                        kret = PopupMsg.msgType.CCS_FILE_READ_DATA_ERR;    // データが数値でない場合
-                        break;
-                    }
-                    // When a '.' is present it must be second to last, allowing exactly one digit
-                    // after it: "52.3" has '.' at index 2 and length 4, so 2 + 2 == 4 passes,
-                    // while "52.34" (length 5) and "52." (length 3) both fail. Values without a
-                    // point pass this check.
-                    int ret1 = str_row[1].IndexOf('.');
-                    if (ret1 != -1)
-                    {
-                        if (ret1 + 2 != str_row[1].Length)
-                        {
-                            kret = PopupMsg.msgType.CCS_FILE_READ_DATA_ERR; // 小数点以下桁数オーバー
-                            break;
-                        }
-                    }
-                    // L must lie between CLASS_LABEL_MAX_NUM / 10 and CCS_L_MAX, inclusive at both
-                    // ends.
-                    if (L < ((decimal)CLASS_LABEL_MAX_NUM / 10) || CCS_L_MAX < L)
-                    {
-                        kret = PopupMsg.msgType.CCS_FILE_READ_DATA_ERR; // 数値範囲が適切でない場合
+                    if (!CheckCCSReadValue("L", str_row[1], (decimal)CLASS_LABEL_MAX_NUM / 10, CCS_L_MAX, out L, ref err_detail))
+                    {
+                        kret = PopupMsg.msgType.CCS_FILE_READ_DATA_ERR;
                         break;
                     }
 
                     // a data check
                     decimal a = new decimal();
-                    if (!decimal.TryParse(str_row[2], NumberStyles.Number, LangDecimal, out a))  // double型の場合はecimal.TryParse()に変更する
-                    {
-                        kret = PopupMsg.msgType.CCS_FILE_READ_DATA_ERR;    // データが数値でない場合
-                        break;
-                    }
-                    // Same one-digit-after-the-point rule as for L.
-                    int ret2 = str_row[2].IndexOf('.');
-                    if (ret2 != -1)
-                    {
-                        if (ret2 + 2 != str_row[2].Length)
-                        {
-                            kret = PopupMsg.msgType.CCS_FILE_READ_DATA_ERR; // 小数点以下桁数オーバー
-                            break;
-                        }
-                    }
-                    // a must lie within CCS_A_MIN..CCS_A_MAX inclusive.
-                    if (a < CCS_A_MIN || CCS_A_MAX < a)
-                    {
-                        kret = PopupMsg.msgType.CCS_FILE_READ_DATA_ERR; // 数値範囲が適切でない場合
+                    if (!CheckCCSReadValue("a", str_row[2], CCS_A_MIN, CCS_A_MAX, out a, ref err_detail))
+                    {
+                        kret = PopupMsg.msgType.CCS_FILE_READ_DATA_ERR;
                         break;
                     }
 
                     // b data check
                     decimal b = new decimal();
-                    if (!decimal.TryParse(str_row[3], NumberStyles.Number, LangDecimal, out b))  // double型の場合はecimal.TryParse()に変更する
-                    {
-                        kret = PopupMsg.msgType.CCS_FILE_READ_DATA_ERR;    // データが数値でない場合
-                        break;
-                    }
-                    // Same one-digit-after-the-point rule as for L.
-                    int ret3 = str_row[3].IndexOf('.');
-                    if (ret3 != -1)
-                    {
-                        if (ret3 + 2 != str_row[3].Length)
-                        {
-                            kret = PopupMsg.msgType.CCS_FILE_READ_DATA_ERR; // 小数点以下桁数オーバー
-                            break;
-                        }
-                    }
-                    // b must lie within CCS_B_MIN..CCS_B_MAX inclusive.
-                    if (b < CCS_B_MIN || CCS_B_MAX < b)
-                    {
-                        kret = PopupMsg.msgType.CCS_FILE_READ_DATA_ERR; // 数値範囲が適切でない場合
+                    if (!CheckCCSReadValue("b", str_row[3], CCS_B_MIN, CCS_B_MAX, out b, ref err_detail))
+                    {
+                        kret = PopupMsg.msgType.CCS_FILE_READ_DATA_ERR;
                         break;
                     }
 
@@ -445,6 +397,50 @@
             // Reached with NONE when the counts match, or with the row error that stopped the
             // loop.
             return kret;
+        }
+
+        /// <summary>
+        /// Checks one L, a or b text read from a file: a number in the LangDecimal culture, within
+        /// min..max inclusive. On failure err_detail describes the column and the text.
+        /// </summary>
+        private bool CheckCCSReadValue(string column_name, string text, decimal min, decimal max, out decimal value, ref string err_detail)
+        {
+            bool is_valid = decimal.TryParse(text, NumberStyles.Number, LangDecimal, out value);
+            // When a '.' is present exactly one digit must follow it: "52.3" passes, while "52.34"
+            // and "52." both fail. Values without a point pass this check.
+            int point_index = text.IndexOf('.');
+            if (point_index != -1 && point_index + 2 != text.Length)
+            {
+                is_valid = false;   // 小数点以下桁数オーバー
+            }
+            if (value < min || max < value)
+            {
+                is_valid = false;   // 数値範囲が適切でない場合
+            }
+            if (!is_valid)
+            {
+                err_detail = GetCCSErrDetail(column_name, text);
+            }
+            return is_valid;
+        }
+
+        /// <summary>
+        /// Builds the text shown after the line number, for example " L [52.34]". An empty
+        /// column_name leaves the title out; long text is cut to keep the popup readable.
+        /// </summary>
+        private string GetCCSErrDetail(string column_name, string text)
+        {
+            const int ERR_TEXT_MAX = 30;
+            if (text.Length > ERR_TEXT_MAX)
+            {
+                text = text.Substring(0, ERR_TEXT_MAX) + "...";
+            }
+            string column_title = "";
+            if (column_name != "")
+            {
+                column_title = " " + Dgv_ColorCartDBList.Columns[column_name].HeaderText;
+            }
+            return column_title + " [" + text + "]";
         }
 
         /// <summary>
